WithRootProtocol always names the database after the protocol and always creates a communicator straight away. A test therefore cannot tell whether the protocol is chosen from the ODX short name or from the database name, and it cannot prepare a second protocol for a live communicator to move to. The rejection checks for ISO-TP and an unknown protocol would also pass if loading the database failed. Let tests choose the database name and add a database without a communicator, and cover these three situations. Existing three-argument calls must behave as they do today.

WithRootProtocol does two jobs in one call. It loads the ODX document, renames the first PROTOCOL and adds the document as a database, and then it creates a communicator for the Heater layer. The string protocolShortName goes to three places: the InnerText of the SHORT-NAME node, the first argument of addDatabase and the first argument of createCommunicator. A caller has no way to give those places different values.

That coupling hides something the tests ought to show. In Protocols_AreSelectedFromTheRootProtocolName the database name equals the protocol name in every call. If the library picked the protocol class from the database name by mistake, the three IsType asserts would still pass. The test's name promises more than its inputs can prove.

The second consequence is that a database with a renamed protocol never exists without a communicator of its own. To test a communicator that moves from one protocol to another, I want the target database to be present before the move, with nothing else created on it. Today I would have to create a communicator just to get its database and then ignore it.

The third consequence concerns the two ThrowsAny asserts for IsoTp and NoSuchProtocol. Their lambdas call WithRootProtocol, so they cover the loading of the document, the renaming, addDatabase and createCommunicator together. ThrowsAny<Exception> accepts any exception from any of these steps. A broken test data file would satisfy both asserts, although neither the driver check nor the protocol lookup had been reached.

I therefore split the helper along its existing seam. AddRootProtocol takes the system, the protocol short name and a database name, and it stops once addDatabase returns. WithRootProtocol calls it and then creates the communicator. It gains a fourth parameter, databaseName, which is null by default, and null means that the protocol short name is used as before.

An alternative is to keep one method and add a flag that suppresses the creation of the communicator. I reject that because the method would then have to return null in one mode, and each call would need a bare true or false that says little to a reader. Another option is to repeat the XmlDocument code in each new test, but that would copy the delegate that resolves the comparam specs, which is the least obvious part of the helper. Two small methods with one shared body are easier to follow.

Compatibility matters because BusTests calls the helper with three arguments, for "DiagLin" and for "Kwp2000", each with a StdRS232 device code built from a port. An optional parameter at the end keeps those calls compiling. They also keep their meaning, since an omitted name falls back to protocolShortName. The return type stays ODXCommunicator.

Take WithRootProtocol(sys, "Kwp2000", "StdRS232:COM1") as an example. Under the present lines the SHORT-NAME becomes "Kwp2000", the database is added as "Kwp2000", and createCommunicator receives "Kwp2000", "Heater" and "StdRS232:COM1". Under the new lines, name evaluates to "Kwp2000", so addDatabase and createCommunicator receive exactly the same values.

Now take the same call with "SimpleKLine" as the fourth argument, which the present signature does not accept at all. The SHORT-NAME is again "Kwp2000", but the database is added and looked up as "SimpleKLine". The expected protocol is Kwp2000_Protocol. A lookup that wrongly used the database name would most likely produce SimpleKLine_Protocol, and the assert would fail. I add the mirrored case too, with protocol "SimpleKLine" in a database called "Kwp2000", so that a library that always returned one class could not pass. A third communicator uses Kwp2000 again in a database called "NoSuchProtocol", which shows that one protocol can occur twice in one system and that a meaningless database name does no harm.

The test for moving starts with a Kwp2000 communicator on COM1, while the SimpleKLine and LinOnBoard databases are already present. It moves to SimpleKLine on COM2, then to LinOnBoard on COM2, and finally back to Kwp2000 on COM1. The middle step is the interesting edge case, because the layer name and the device code both stay the same and only the database differs. An implementation that compared only the layer name and the device code would leave the old protocol in place, and the assert for DiagLin_Protocol would catch that. I expect the library to handle this step correctly, but that still has to be checked by running the test.

After each move I check the class of comm.Protocol. After the first move I also check the driver class, the layer name and the device code, so that a protocol swap that loses the driver does not go unnoticed. I leave the change events out of this test. The layer name is "Heater" throughout, and whether an event should be raised when only the database changes is a question that I do not want a test to settle by accident.

For the rejection cases I move both AddRootProtocol calls out of the lambdas. Only sys.createCommunicator remains inside, so an exception while loading or adding now fails the test at the line where it occurs. For IsoTp with "StdRS232:COM1", the present assert passes whether addDatabase or createCommunicator throws, whereas the new one passes only in the second case. This is stricter, and it rests on the assumption that a protocol name is resolved when the communicator is created and not when the database is added. That is probably so, and if it is not, the NoSuchProtocol line will show it at once. I keep ThrowsAny<Exception>, because nothing here tells me which exception type the library promises.

I do not add a case where a live communicator is moved to the IsoTp database and refused. The refusal itself is likely, but the state of the communicator afterwards is not something these tests define, and a useful test would have to say what that state is. It can be added once that behaviour has been decided.

The comments have to follow the code. The helper's summary says that the database is named after the protocol, which becomes only the default, so the text about loading goes to AddRootProtocol and the text about the default name and the exceptions goes to WithRootProtocol. AddRootProtocol also has to say that callers should use a different database name for each call within one system, because the helper no longer derives that name itself. The overview at the top of the file mentions WithRootProtocol as a way to create communicators, and I extend it with the new way to prepare a database for later use.

@@ -1,7 +1,8 @@
 /*
  * Checks how a communicator picks its protocol and driver, and how frames are packed.
  * Communicators are created empty, with a layer and device code, or through WithRootProtocol,
- * which renames the ODX protocol so the choice by name can be tested. The frame test packs and
+ * which renames the ODX protocol so the choice by name can be tested. AddRootProtocol adds such
+ * a database alone, so an existing communicator can move to it later. The frame test packs and
  * unpacks KWP2000, ISO-TP and Infineon TP payloads without any communicator.
  */
 using System;
@@ -22,23 +23,35 @@
     {
         /// <summary>
         /// Loads Test.odx, renames the first PROTOCOL's short name and adds the document as a
-        /// database named after that protocol, so every call within one system uses a different
-        /// database name. Comparam specs are read from DataDir. The call throws when no protocol
-        /// fits the name or the driver does not suit the protocol.
+        /// database called databaseName, without creating a communicator. Use a different
+        /// database name for every call within one system. Comparam specs are read from DataDir.
         /// </summary>
-        internal static ODXCommunicator WithRootProtocol(ODXCommSystem sys, string protocolShortName, string deviceCode)
+        internal static void AddRootProtocol(ODXCommSystem sys, string protocolShortName, string databaseName)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(OdxTests.OdxFile);
             doc.SelectSingleNode("//PROTOCOL/SHORT-NAME").InnerText = protocolShortName;
-            sys.addDatabase(protocolShortName, doc, "memory", delegate(string docRef, out string sourceInfo)
+            sys.addDatabase(databaseName, doc, "memory", delegate(string docRef, out string sourceInfo)
             {
                 sourceInfo = docRef;
                 XmlDocument spec = new XmlDocument();
                 spec.Load(Path.Combine(OdxTests.DataDir, docRef + ".odx-c"));
                 return spec;
             });
-            return sys.createCommunicator(protocolShortName, "Heater", deviceCode);
+        }
+
+        /// <summary>
+        /// Adds a database through AddRootProtocol and creates a communicator for its Heater layer.
+        /// The database is named after the protocol unless databaseName gives another name. The
+        /// call throws when no protocol fits the protocol's short name or the driver does not suit
+        /// the protocol.
+        /// </summary>
+        internal static ODXCommunicator WithRootProtocol(ODXCommSystem sys, string protocolShortName, string deviceCode,
+                                                         string databaseName = null)
+        {
+            string name = databaseName ?? protocolShortName;
+            AddRootProtocol(sys, protocolShortName, name);
+            return sys.createCommunicator(name, "Heater", deviceCode);
         }
 
         [Fact]
@@ -79,6 +92,53 @@
         }
 
         [Fact]
+        public void Communicator_MovesBetweenRootProtocols()
+        {
+            using (ODXCommSystem sys = new ODXCommSystem(OdxTests.NewLogDir(), 65536, 2, 2))
+            {
+                // The targets are in place before the communicator exists.
+                AddRootProtocol(sys, "SimpleKLine", "KLineDb");
+                AddRootProtocol(sys, "LinOnBoard", "LinDb");
+                ODXCommunicator comm = WithRootProtocol(sys, "Kwp2000", "StdRS232:COM1", "KwpDb");
+                Assert.IsType<Kwp2000_Protocol>(comm.Protocol);
+                Assert.True(comm.hasValidDiagLayerAndDeviceCode());
+
+                comm.changeDiagnosticLayerAndDeviceCode("KLineDb", "Heater", "StdRS232:COM2");
+                Assert.IsType<SimpleKLine_Protocol>(comm.Protocol);
+                Assert.IsType<StdRS232_Driver>(comm.Protocol.Driver);
+                Assert.Equal("Heater", comm.DiagLayerName);
+                Assert.Equal("StdRS232:COM2", comm.DeviceCode);
+
+                // Layer name and device code stay the same here; only the database differs.
+                comm.changeDiagnosticLayerAndDeviceCode("LinDb", "Heater", "StdRS232:COM2");
+                Assert.IsType<DiagLin_Protocol>(comm.Protocol);
+
+                comm.changeDiagnosticLayerAndDeviceCode("KwpDb", "Heater", "StdRS232:COM1");
+                Assert.IsType<Kwp2000_Protocol>(comm.Protocol);
+                Assert.Equal("StdRS232:COM1", comm.DeviceCode);
+                Assert.True(comm.hasValidDiagLayerAndDeviceCode());
+            }
+        }
+
+        [Fact]
+        public void Protocols_DoNotDependOnTheDatabaseName()
+        {
+            using (ODXCommSystem sys = new ODXCommSystem(OdxTests.NewLogDir(), 65536, 2, 2))
+            {
+                // Each database carries the other protocol's name, so a choice by database name
+                // would give the wrong class.
+                ODXCommunicator kwp = WithRootProtocol(sys, "Kwp2000", "StdRS232:COM1", "SimpleKLine");
+                ODXCommunicator kLine = WithRootProtocol(sys, "SimpleKLine", "StdRS232:COM2", "Kwp2000");
+                Assert.IsType<Kwp2000_Protocol>(kwp.Protocol);
+                Assert.IsType<SimpleKLine_Protocol>(kLine.Protocol);
+
+                // The same protocol can be used again in a further database, whatever its name.
+                ODXCommunicator second = WithRootProtocol(sys, "Kwp2000", "StdRS232:COM3", "NoSuchProtocol");
+                Assert.IsType<Kwp2000_Protocol>(second.Protocol);
+            }
+        }
+
+        [Fact]
         public void Protocols_AreSelectedFromTheRootProtocolName()
         {
             using (ODXCommSystem sys = new ODXCommSystem(OdxTests.NewLogDir(), 65536, 2, 2))
@@ -88,9 +148,13 @@
                 Assert.IsType<SimpleKLine_Protocol>(WithRootProtocol(sys, "SimpleKLine", "StdRS232:COM1").Protocol);
                 Assert.IsType<Kwp2000_Protocol>(WithRootProtocol(sys, "Kwp2000", "StdRS232:COM1").Protocol);
                 Assert.IsType<DiagLin_Protocol>(WithRootProtocol(sys, "LinOnBoard", "StdRS232:COM1").Protocol);
+                // The databases are added outside the asserts, so that only a failing creation
+                // satisfies them and not a failure to load the document.
+                AddRootProtocol(sys, "IsoTp", "IsoTp");
+                AddRootProtocol(sys, "NoSuchProtocol", "NoSuchProtocol");
                 // ISO-TP needs a CAN driver; the RS232 driver is a K-Line driver
-                Assert.ThrowsAny<Exception>(() => WithRootProtocol(sys, "IsoTp", "StdRS232:COM1"));
-                Assert.ThrowsAny<Exception>(() => WithRootProtocol(sys, "NoSuchProtocol", "StdRS232:COM1"));
+                Assert.ThrowsAny<Exception>(() => sys.createCommunicator("IsoTp", "Heater", "StdRS232:COM1"));
+                Assert.ThrowsAny<Exception>(() => sys.createCommunicator("NoSuchProtocol", "Heater", "StdRS232:COM1"));
             }
         }
 
